A render queue run can take a long time and writes files, yet a caller cannot ask beforehand which jobs it will take. Without a `jobs` list the run picks the enabled jobs itself, and with one it follows the given order, repeats and disabled jobs included. Clients have to copy those rules to show a confirmation.

Add a `renderQueue.plan` command that accepts the same optional `jobs`, needs no folder, renders nothing, and answers with `jobs`: the jobs such a run would render, in run order, in the form `renderQueue.get` lists them. Existing commands must behave as they do now.

The choice of what to render sits entirely inside `renderQueue.run`. It takes the queue from the project, then either turns the `jobs` array into a list of `RenderJob` values or filters the queue on `Enabled`, and hands that list straight to `RunRenderJobsAsync` together with the folder. Nothing comes back until the render has finished, so the selection is only observable after the work is done.

A client that wants to say "these jobs are about to be rendered" has to call `renderQueue.get` and apply the rules on its own side. They are easy to get slightly wrong: listed indices keep their order, may repeat, and may name disabled jobs, while the default takes only enabled jobs in queue order. A client that drops disabled jobs from an explicit list, for instance, would show something other than what is rendered.

I want the answer to come from the same code that decides the run. So the selection moves out of `renderQueue.run` into one helper, `SelectRenderJobs`, and both commands call it. It returns queue positions rather than jobs, because the plan has to report each job's `index` and a bare `RenderJob` does not tell me where it sits. Searching the queue for the job afterwards would be fragile if two entries compare equal. The run then maps the positions back to jobs through the snapshot it already holds.

The alternative is a flag on `renderQueue.run` that skips the render. I don't like it: the run reads `folder`, which is meaningless for a question, and the answer would have to change shape from `results` to `jobs` depending on an argument. A client that misspells the flag would also start a real render. A separate command has one answer shape and can't render by accident.

The listing form already exists in `renderQueue.get`, which takes `RenderJobJson` for each entry and adds `index`. I move that loop into `RenderJobListJson`, which takes the queue and the positions to list, so that `get` passes every position and `plan` passes the selected ones. Each position gets its own `RenderJobJson` call, which matters for repeats, since a JSON node can only have one parent. That function probably builds a new object on every call; `get` already depends on that, because it attaches the result to a new array each time.

Take a queue of three jobs where 0 and 2 are enabled and 1 is disabled. Today a run without `jobs` renders 0 and 2, and a run with `[2, 1, 2]` renders 2, then 1, then 2 again, but the only way to learn this from the commands is to render. Afterwards `renderQueue.plan` without arguments lists the jobs with `index` 0 and 2, and with `[2, 1, 2]` it lists three entries with `index` 2, 1 and 2. The run itself still resolves to the same jobs in the same order.

Bad input should fail in the plan just as it fails in the run. With the same three jobs, `[3]` or `[-1]` gives "Unknown render job index." and so does an entry that isn't an integer value; a `jobs` value that is not an array gives "jobs must be an array of indices." I keep both texts and the exception type. In the run, the selection still happens before `folder` is read, so a call that gets both wrong still complains about the jobs first. An empty array, or a queue with nothing enabled, is not an error in the selection: the plan answers with an empty `jobs` array.

The plan describes the queue at the moment it is asked. If someone edits or reorders the queue between the plan and the run, the run selects afresh from the newer queue. I think that is right, since holding a plan would mean keeping state on behalf of a client. A client that wants to pin the choice can pass the planned indices back as `jobs`, provided the queue has not moved in between. The application builds its registry through `DawCommands.CreateRegistry`, and the new entry sits in the same dictionary as its neighbours, so it should be picked up without other wiring; if there is a separate catalogue of command names somewhere, that still has to be checked.

Tests should pin the default selection with a disabled job in the middle, an explicit list containing both a repeat and a disabled job, and an empty list. They should also cover an index equal to the queue's count, which is the first one out of range. One test should call `renderQueue.plan` with no `folder` and succeed, and another should compare `renderQueue.get` for a mixed queue against its current output, because its loop moves.

@@ -1,7 +1,8 @@
 /*
  * Exposes the project's render queue as commands that list jobs by position, add, update, remove
- * and reorder them, and run a chosen set. Jobs are addressed by their index in
- * Project.RenderQueue, which renderQueue.get writes into each listed job. renderQueue.run resolves
+ * and reorder them, and plan or run a chosen set. Jobs are addressed by their index in
+ * Project.RenderQueue, which renderQueue.get and renderQueue.plan write into each listed job.
+ * renderQueue.plan only lists the jobs a run would render, while renderQueue.run resolves
  * the jobs it will run against a single snapshot of the queue, awaits the session's render, and
  * reports each job's files and its loudness figures when a report exists.
  */
@@ -13,21 +14,13 @@
 
 public static partial class DawCommands
 {
-    /// <summary>The project's render queue: list, add, update, remove, move and run jobs.</summary>
+    /// <summary>The project's render queue: list, add, update, remove, move, plan and run jobs.</summary>
     static Dictionary<string, Func<DawSession, CommandArgs, Task<JsonNode?>>> RenderQueueDescriptors() => new()
     {
         ["renderQueue.get"] = (s, a) =>
         {
-            // Adds each job's queue position as "index", the value that update, remove, move and
-            // run take to address a job.
-            var jobs = new JsonArray();
-            for (int i = 0; i < s.Project.RenderQueue.Count; i++)
-            {
-                JsonObject json = RenderJobJson(s.Project.RenderQueue[i]);
-                json["index"] = i;
-                jobs.Add(json);
-            }
-            return Task.FromResult<JsonNode?>(new JsonObject { ["jobs"] = jobs });
+            ImmutableList<RenderJob> queue = s.Project.RenderQueue;
+            return Task.FromResult<JsonNode?>(new JsonObject { ["jobs"] = RenderJobListJson(queue, Enumerable.Range(0, queue.Count)) });
         },
         ["renderQueue.add"] = (s, a) =>
         {
@@ -54,6 +47,13 @@
             s.MoveRenderJob(a.Integer("index"), a.Integer("to"));
             return Task.FromResult<JsonNode?>(null);
         },
+        // Optional `jobs`, chosen as renderQueue.run chooses them: answers with the jobs such a
+        // run would render, in run order, and renders nothing.
+        ["renderQueue.plan"] = (s, a) =>
+        {
+            ImmutableList<RenderJob> queue = s.Project.RenderQueue;
+            return Task.FromResult<JsonNode?>(new JsonObject { ["jobs"] = RenderJobListJson(queue, SelectRenderJobs(queue, a)) });
+        },
         // `folder`, and optional `jobs`: indices into the queue, run in that order (else every
         // enabled job).
         ["renderQueue.run"] = async (s, a) =>
@@ -61,14 +61,8 @@
             // Takes the queue once as an ImmutableList, so every index below is resolved against
             // the same list.
             ImmutableList<RenderJob> queue = s.Project.RenderQueue;
-            // Listed indices must be integer JSON values inside the queue, or the run fails before
-            // rendering; they keep their given order, may repeat and may name disabled jobs,
-            // whereas without "jobs" only enabled jobs run, in queue order.
-            IReadOnlyList<RenderJob> run = a.Has("jobs")
-                ? (a.Json("jobs") as JsonArray ?? throw new ArgumentException("jobs must be an array of indices.")).Select(n =>
-                    (n as JsonValue)?.TryGetValue(out int i) != true || i < 0 || i >= queue.Count
-                        ? throw new ArgumentException("Unknown render job index.") : queue[i]).ToList()
-                : queue.Where(j => j.Enabled).ToList();
+            // A bad "jobs" list fails here, before anything is rendered.
+            IReadOnlyList<RenderJob> run = SelectRenderJobs(queue, a).Select(i => queue[i]).ToList();
             IReadOnlyList<RenderJobResult> results = await s.RunRenderJobsAsync(a.String("folder"), run);
             return new JsonObject
             {
@@ -83,4 +77,29 @@
             };
         },
     };
+
+    /// <summary>The queue positions a run takes, in run order: those in "jobs", else every enabled job.</summary>
+    static List<int> SelectRenderJobs(ImmutableList<RenderJob> queue, CommandArgs a)
+    {
+        if (!a.Has("jobs")) return Enumerable.Range(0, queue.Count).Where(i => queue[i].Enabled).ToList();
+        // Listed indices must be integer JSON values inside the queue; they keep their given
+        // order, may repeat and may name disabled jobs.
+        JsonArray listed = a.Json("jobs") as JsonArray ?? throw new ArgumentException("jobs must be an array of indices.");
+        return listed.Select(n =>
+            (n as JsonValue)?.TryGetValue(out int i) != true || i < 0 || i >= queue.Count
+                ? throw new ArgumentException("Unknown render job index.") : i).ToList();
+    }
+
+    /// <summary>The jobs at the given positions, each with its position as "index", the value commands address it by.</summary>
+    static JsonArray RenderJobListJson(ImmutableList<RenderJob> queue, IEnumerable<int> indices)
+    {
+        var jobs = new JsonArray();
+        foreach (int i in indices)
+        {
+            JsonObject json = RenderJobJson(queue[i]);
+            json["index"] = i;
+            jobs.Add(json);
+        }
+        return jobs;
+    }
 }
